The controller's tuning methods for acceleration accuracy, ignoring acceleration, interpolating acceleration, maximum number of machine motions, path accuracy and program input accuracy only hand back a result code. The value itself is forgotten once the call ends, so a host that wants to show or log the settings behind a simulation must keep its own copy and work out which calls succeeded. Let callers read from the controller object the last value each of these methods accepted. "Never set" must be distinguishable from zero or false, and rejected values must not appear. Result codes stay as they are.

The six tuning methods share one shape. Each passes its arguments to a native function, casts the returned code to EResult, checks the ERROR_TBB_NOT_UP_TO_DATE bit and hands the code back. The argument lives only as long as the call. Nothing on the managed object remembers that SetPathAccuracy was given 0.01, or whether native code took it.

That matters because these values shape what a simulation produces. Someone comparing two runs wants to know which path accuracy and which acceleration settings were in force. Today each call site has to store the number next to the call and update its copy only when the result is good. That is easy to get wrong, and with several call sites the copies drift apart.

The natural place for the record is the method that sees both the argument and the result. I add one read-only property per argument, with a private setter, and fill it immediately after the native call. Other parts of the program already call these same methods and take their EResult, so those paths feed the record without being touched.

Asking native code for the current value would be stronger, but it needs a native getter for every setting, and I would have to check whether such entry points exist. Inventing one would compile only against a matching declaration and then fail at run time if the library lacks it. Remembering what was accepted needs nothing beyond what the methods already hold.

The price is that the properties describe calls, not state. If a setup applied through ApplySetup changes the path accuracy, the property does not follow. A second managed object for the same native controller, if the program ever creates one, would have its own record. So I prefix the names with Last and state the limit in a comment above the group, rather than calling a property PathAccuracy and suggesting it is live.

For what counts as accepted, I compare with EResult.SUCCESS exactly. The existing check treats the result as a set of bits, so a code can carry ERROR_TBB_NOT_UP_TO_DATE along with others. Such a result says something is wrong, and I cannot tell from it whether the setting took effect. Recording only on a clean success keeps the promise simple. If native code also has a warning code under which the value is applied, that call is not recorded; the comment gives the rule, so nobody has to guess.

The properties are nullable because every plain default is also a legal argument. SetMaximumNumberOfMachineMotions passes zero on unchanged, so a uint property reading 0 could mean either that zero was accepted or that nobody called the method. The same goes for false on the two switches and 0.0 on the accuracies. Null before the first accepted call settles it without a separate flag for each value.

Take SetPathAccuracy(0.01) on a fresh controller, with native code answering SUCCESS. Under the present lines the caller gets SUCCESS and the 0.01 is gone. With the new lines the caller gets the same SUCCESS, and LastPathAccuracy moves from null to 0.01. If SetPathAccuracy(-1.0) follows and native code refuses it, the caller gets that error code exactly as now, and LastPathAccuracy still reads 0.01. The last accepted value is the useful one here, since a refused call probably leaves the native setting alone.

The two switches need a little care. Native code receives an int, -1 for true and 0 for false, but that encoding belongs to the call and means nothing to a reader of the property. SetIgnoreAcceleration(true) therefore passes -1 as before and records true. After an accepted SetIgnoreAcceleration(false) the property reads false, which is different from the null it starts with.

Acceleration accuracy takes four doubles in one call, and the result covers all of them. I record the four together under one condition, so a reader never finds the linear feed from one call beside the rotation rapid from another, at least when reads and calls happen on the same thread. A small struct would tie them together more tightly, but it adds a public type for one method, and four properties named after the arguments are easier to find. I add no locking, so a host that reads from another thread has to coordinate that itself.

The record has to sit before the ERROR_TBB_NOT_UP_TO_DATE check or after it; either works, because a clean success does not enter that branch. I put it directly after the native call, so the code and its consequence stay together. The returned eResult is never altered, no argument is validated or changed on the way, and no additional native call is made. I leave the record alone when the controller is destroyed: it reports past calls, and a host that builds a replacement may well want to read the old values to set the new controller up the same way.

A test should pin down that all nine properties are null on a new controller, and that each one returns its own argument after a successful call. Four distinct numbers for the acceleration accuracy, say 1.0, 2.0, 3.0 and 4.0, would expose any mix-up between feed and rapid or linear and rotation. It should also cover zero and false reading back as values rather than null, and a refused call leaving the earlier value in place. Forcing a refusal needs an argument native code is known to reject, which still has to be checked. Finally, the returned codes should match what native code gives, so existing callers see no difference.

@@ -10,6 +10,59 @@
 {
   public partial class Controller : BaseClassWithAnnotations
   {
+    #region last accepted settings
+
+    // Each property holds the argument of the last call on this object that returned exactly
+    // EResult.SUCCESS, and is null before the first such call. These are records of calls, not
+    // live values: a setting changed in any other way, such as by ApplySetup, is not seen here.
+
+    /// <summary>Linear velocity accuracy for feed last accepted by <see cref="SetAccelerationAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastLinearVelocityFeed { get; private set; }
+
+    /// <summary>Rotation velocity accuracy for feed last accepted by <see cref="SetAccelerationAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastRotationVelocityFeed { get; private set; }
+
+    /// <summary>Linear velocity accuracy for rapid last accepted by <see cref="SetAccelerationAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastLinearVelocityRapid { get; private set; }
+
+    /// <summary>Rotation velocity accuracy for rapid last accepted by <see cref="SetAccelerationAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastRotationVelocityRapid { get; private set; }
+
+    /// <summary>Flag last accepted by <see cref="SetIgnoreAcceleration"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public bool? LastIgnoreAcceleration { get; private set; }
+
+    /// <summary>Flag last accepted by <see cref="SetInterpolateAcceleration"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public bool? LastInterpolateAcceleration { get; private set; }
+
+    /// <summary>Number of motions last accepted by <see cref="SetMaximumNumberOfMachineMotions"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public uint? LastMaximumNumberOfMachineMotions { get; private set; }
+
+    /// <summary>Path accuracy last accepted by <see cref="SetPathAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastPathAccuracy { get; private set; }
+
+    /// <summary>Input accuracy last accepted by <see cref="SetProgramInputAccuracy"/>.<br/>
+    /// Null if no call was accepted yet.
+    /// </summary>
+    public double? LastProgramInputAccuracy { get; private set; }
+
+    #endregion
+
     #region additional methods
 
     /// <summary>Apply setup to controller. Only valid if <see cref="SimNCException"/> is disabled.<br/>
@@ -251,6 +304,14 @@
       // The argument order must match the native signature: linear feed, rotation feed, linear
       // rapid, rotation rapid.
       eResult = (EResult)NativeMethods.bsController_ControllerSetAccelerationAccuracy( Handle, i_linearVelocityFeed, i_rotationVelocityFeed, i_linearVelocityRapid, i_rotationVelocityRapid );
+      // The result covers all four values, so they are recorded together or not at all.
+      if (eResult == EResult.SUCCESS)
+      {
+        LastLinearVelocityFeed = i_linearVelocityFeed;
+        LastRotationVelocityFeed = i_rotationVelocityFeed;
+        LastLinearVelocityRapid = i_linearVelocityRapid;
+        LastRotationVelocityRapid = i_rotationVelocityRapid;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
@@ -270,6 +331,10 @@
       int xIgnore = i_ignore ? -1 : 0;
 
       eResult = (EResult)NativeMethods.bsController_ControllerSetIgnoreAcceleration( Handle, xIgnore );
+      if (eResult == EResult.SUCCESS)
+      {
+        LastIgnoreAcceleration = i_ignore;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
@@ -289,6 +354,10 @@
       int xActive = i_active ? -1 : 0;
 
       eResult = (EResult)NativeMethods.bsController_ControllerSetInterpolateAcceleration( Handle, xActive );
+      if (eResult == EResult.SUCCESS)
+      {
+        LastInterpolateAcceleration = i_active;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
@@ -306,6 +375,10 @@
 
       // The unsigned count goes to native code as is, so zero is passed on unchanged.
       eResult = (EResult)NativeMethods.bsController_ControllerSetMaximumNumberOfMachineMotions( Handle, i_numberOfMotions );
+      if (eResult == EResult.SUCCESS)
+      {
+        LastMaximumNumberOfMachineMotions = i_numberOfMotions;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
@@ -323,6 +396,10 @@
 
       // The double goes to native code unchanged. Any range check happens on the native side.
       eResult = (EResult)NativeMethods.bsController_ControllerSetPathAccuracy( Handle, i_pathAccuracy );
+      if (eResult == EResult.SUCCESS)
+      {
+        LastPathAccuracy = i_pathAccuracy;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
@@ -340,6 +417,10 @@
 
       // Passed through unchanged, like the path accuracy.
       eResult = (EResult)NativeMethods.bsController_ControllerSetProgramInputAccuracy( Handle, i_inputAccuracy );
+      if (eResult == EResult.SUCCESS)
+      {
+        LastProgramInputAccuracy = i_inputAccuracy;
+      }
       if ((eResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
       {
         return eResult;
